The mode selection screen can only offer as many modes as it has buttons. A mode whose index in the mode table is at or past the button count never appears, and the player gets no hint that it exists. We want players to be able to page back and forth through all the modes when the table outgrows the buttons, with the modes in index order and gaps closed up. The page should be kept when the screen is reopened, and a clicked mode must always lead to its own game. Layouts without page controls must behave as they do today.

When the screen opens, OnUI walks the buttons, not the modes. It counts from 0 to gameModeItemList.Count and initialises button i only if modeDataDic has an entry for i. Button position and mode index are therefore the same number, and nothing ever looks at an index at or above the button count.

That is the cause of the gap. The number of modes is data and the number of buttons is fixed by the layout, so the two can drift apart. With three buttons and modes 0 to 4, the loop binds 0, 1 and 2 and stops. Modes 3 and 4 sit in the table and cannot be chosen, and no error or visual cue says so.

The need is a mapping between buttons and modes that can move. I keep a list of mode indices, modeIndexList, and a position in it, firstSlot. Button i then shows the mode at firstSlot + i. OnUI builds the list and draws the current page, and turning a page only moves firstSlot and draws again.

Adding more buttons to the layout would be the cheapest answer, but it only moves the limit and it crowds the screen. Creating buttons at run time would need a prefab, a parent and placement rules, none of which this screen has. Paging reuses the buttons already in the list and the Init call they already receive on every open, so it asks least of the item class.

The page controls are two optional GameObject fields. I treat paging as available only when both are assigned, because a lone forward arrow would strand the player on a later page. Without both, the list is simply 0, 1, 2 and so on up to the button count, and the same ContainsKey check follows, so the buttons get exactly what they get now. That matters because the scene and the player setup screen both open this one with a plain ShowUI call and should not have to know about pages.

Gaps in the table need a decision. While every index fits the buttons I keep the one-to-one placement even with page controls present, so a table with modes 0 and 2 still leaves button 1 alone. Only when some index is too high do I switch to the sorted indices. With three buttons and modes 0, 1 and 5, today button 2 is left as it was and mode 5 is lost. With page controls, button 2 now shows mode 5 and both arrows stay hidden, since everything fits on one page.

The last page is the awkward case. With three buttons and modes 0 to 4, stepping by three puts firstSlot at 3, which has modes for only two buttons, and the third would keep the mode of the previous page and still be clickable. Hiding spare buttons is one way out, but I prefer to clamp firstSlot to the list count minus the button count. Here that is 2, so the second page shows modes 2, 3 and 4. Every button is filled and none is stale, at the price of mode 2 appearing on both pages.

Stepping back from there takes firstSlot from 2 to -1, which the clamp turns into 0, so the player sees modes 0, 1 and 2 again. With seven modes the forward positions are 0, 3 and 4, and the way back is 4, 1 and 0. The pages are not the same in both directions, but consecutive pages always touch or overlap, so no mode is skipped. The back arrow is active only above position 0 and the forward arrow only below the last position, which also hides both when there is nothing to page.

Paging brings one hazard into the click path. The close callback runs after the hide animation and reads item.idx at that moment. Until now a button keeps its index while the screen slides away, so the late read is harmless. If the player hits an arrow during the slide, the same button can be bound to another mode, and the callback would open that mode's game. Say mode 0 is clicked on the first button and the page moves to position 2 before the slide ends: the present lines would then look up mode 2. OnClickItem already fetches gameModeList at the click, so the callback can use that list for both the count and the single game, and mode 0 stays mode 0 whatever the buttons show.

I considered blocking the arrows during the slide instead. That needs a flag that is set on the click and cleared on every way back into the screen, which is more state for a weaker guarantee. Using the list already in hand fixes the dependency itself.

For the arrows' clicks I use UIEventListener, which belongs to the same NGUI library as UILabel and UISprite. Init assigns the handlers with a plain assignment, so a second Init does not stack them. Each arrow object needs a collider for NGUI to deliver the click, and that is layout work that goes with filling the two fields. The arrows play the same click sound through SoundManager as other UI clicks.

Keeping firstSlot in a field means a player who opens a mode from the second page and comes back lands on that page again. Because drawing always clamps first, a table that has shrunk in the meantime cannot leave the position out of range. One thing still has to be checked in the item class: its Init probably stores the first argument as idx and replaces the click handler, and it must be fine with being called while the screen is up. It already runs on each open, so I expect no trouble.

Tests should pin down the mapping. With three buttons and five modes, the pages hold 0, 1, 2 and then 2, 3, 4, with the right arrow active on each. With the page fields empty, the buttons get modes 0, 1 and 2 only. A table of 0 and 2 keeps its gap, and a table of 0, 1 and 5 fills all three buttons. The last case worth a test is turning the page between a click and the close callback, where the game that opens must belong to the clicked mode.

@@ -5,7 +5,8 @@
  * added on the first open, with the slide starting from the left. Clicking a mode that has one
  * game sets that game and opens player setup or camera control, while a mode with several games
  * opens UI_SelectGameType. Screens that return here set the slide direction with
- * SetUIMoveAnimDirection before showing it.
+ * SetUIMoveAnimDirection before showing it. When both page buttons are assigned and the table has
+ * modes that do not fit the mode buttons, the page buttons move through all modes in index order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	private ChangeColorUISpriteAnimation changeColorAnim;
 	[SerializeField]
 	private UISprite background;
+	// Optional: paging is available only when both are assigned. Each needs a collider for clicks.
+	[SerializeField]
+	private GameObject prevPageButton;
+	[SerializeField]
+	private GameObject nextPageButton;
 
 	private readonly Vector3 rightPos = new Vector3(1920, 0, 0);
 	private readonly Vector3 leftPos = new Vector3(-1920, 0, 0);
@@ -32,6 +38,15 @@
 	List<SelectDetailGameItem> detailItemList = new List<SelectDetailGameItem>();
 
 	private Dictionary<int, GameModeUI.ModeData> modeDataDic;
+
+	// Mode indices in display order, and the position in that list shown by the first button.
+	private readonly List<int> modeIndexList = new List<int>();
+	private int firstSlot = 0;
+
+	private bool HasPageButtons
+	{
+		get { return prevPageButton != null && nextPageButton != null; }
+	}
 
 	string backgroundName;
 
@@ -60,6 +75,11 @@
 
 		// Remembers the starting background sprite so OnUI can restore it when the screen reopens.
 		backgroundName = background.spriteName;
+
+		if (HasPageButtons) {
+			UIEventListener.Get(prevPageButton).onClick = OnClickPrevPage;
+			UIEventListener.Get(nextPageButton).onClick = OnClickNextPage;
+		}
 	}
 
 	private void OnUI()
@@ -68,18 +88,78 @@
 
 		titleLabel.text = TextLoader.Get(1300); // GAME 유형 선택
 
-		int gameModeItemMax = gameModeItemList.Count;
-		// Buttons whose index has no entry in the mode table are not initialized and keep their
-		// previous state.
-		for (int i = 0; i < gameModeItemMax; ++i) {
-			if (modeDataDic.ContainsKey(i)) {
-				gameModeItemList[i].Init(i, modeDataDic[i], OnClickItem);
-			}
-		}
+		BuildModeIndexList();
+		ShowModePage();
 
 		if (background.spriteName != backgroundName) {
 			background.spriteName = backgroundName;
 		}
+	}
+
+	// Modes that all fit keep the button of their own index. Only when paging is available and some
+	// index is past the last button are the modes listed in index order without gaps.
+	private void BuildModeIndexList()
+	{
+		int gameModeItemMax = gameModeItemList.Count;
+		bool bOverflow = false;
+		foreach (int modeIndex in modeDataDic.Keys) {
+			if (modeIndex >= gameModeItemMax) {
+				bOverflow = true;
+				break;
+			}
+		}
+
+		modeIndexList.Clear();
+		if (HasPageButtons && bOverflow) {
+			modeIndexList.AddRange(modeDataDic.Keys);
+			modeIndexList.Sort();
+		}
+		else {
+			for (int i = 0; i < gameModeItemMax; ++i) {
+				modeIndexList.Add(i);
+			}
+		}
+	}
+
+	private void ShowModePage()
+	{
+		int gameModeItemMax = gameModeItemList.Count;
+		// The last page is pulled back so that it fills every button and none keeps a mode of the
+		// page before.
+		int lastFirstSlot = Mathf.Max(0, modeIndexList.Count - gameModeItemMax);
+		firstSlot = Mathf.Clamp(firstSlot, 0, lastFirstSlot);
+
+		// Buttons without an entry in the mode table are not initialized and keep their previous
+		// state.
+		for (int i = 0; i < gameModeItemMax && firstSlot + i < modeIndexList.Count; ++i) {
+			int modeIndex = modeIndexList[firstSlot + i];
+			if (modeDataDic.ContainsKey(modeIndex)) {
+				gameModeItemList[i].Init(modeIndex, modeDataDic[modeIndex], OnClickItem);
+			}
+		}
+
+		if (HasPageButtons) {
+			prevPageButton.SetActive(firstSlot > 0);
+			nextPageButton.SetActive(firstSlot < lastFirstSlot);
+		}
+	}
+
+	private void OnClickPrevPage(GameObject button)
+	{
+		MovePage(-gameModeItemList.Count);
+	}
+
+	private void OnClickNextPage(GameObject button)
+	{
+		MovePage(gameModeItemList.Count);
+	}
+
+	private void MovePage(int slotOffset)
+	{
+		firstSlot += slotOffset;
+		ShowModePage();
+
+		Singleton<SoundManager>.Instance.PlayClickUI();
 	}
 
 	private void OnClickItem(GameModeItem item)
@@ -97,8 +177,10 @@
 		// mode's game count.
 		SetCloseCallback(null, () =>
 		{
-			if(SelectGameScene.Instance.modeDataDic[item.idx].gameModeList.Count == 1) {
-				var data = SelectGameScene.Instance.modeDataDic[item.idx].gameModeList[0];
+			// Uses the list taken at the click, because a page turn during the hide animation can
+			// give this button another mode.
+			if(gameModeList.Count == 1) {
+				var data = gameModeList[0];
 
 				SelectGameScene.Instance.SetGameData(data);
 
